The HUD tests check each recoloured readout once, with settings fixed before the first frame and displays that are always visible. Several behaviours players actually hit go unchecked. Labels and slash colours changed mid-game might stack instead of replacing the old ones. A display that is hidden and then shown might never get its label back, or might get it twice. Stamina without upscaling is never checked. The currency, mission and shield colours are checked only during a flash. A flash is never seen ending on the configured colour. Alpha and lowercase hex in colour strings are not checked either. Cover these so regressions in the per-frame patching are caught.

The file drives the patched game UI through Start, a number of Frames and direct writes to Plugin config values, then reads colours, text and fill amounts back. Each test sets its settings once, before the first frame it runs, and reads the result after a few frames. That covers the first application of every setting. It says nothing about a setting that changes while the readout is already showing patched text, and that case is the one most likely to go wrong in a patch that rewrites text every frame.

The health test's own comment shows the concern. It runs three frames and still finds "HP" once, to show the label is not appended again each frame. That only proves the same label does not stack. If the label changes from "HP" to "LIFE" while the readout is up, an implementation that only guards against re-appending the current label would leave "100HPLIFE". Likewise, changing HealthMaxColor after the slash has been wrapped in one colour tag could nest a second tag. I want a case that sets a label and max colour, runs frames, changes both, runs frames again, and expects exactly "<b><color=#708090>/</color></b>100LIFE" with the text colour "#708090FF". Before the second change the text is "<b><color=#405060>/</color></b>100HP". After it, nothing of the old label or colour may remain.

The goal readout has the same shape. Its slash is wrapped inline, and the existing test asserts "1<color=#D0E0F0>/</color>3". I extend that test rather than writing a new one. It changes GoalUISlashColor to "#405060" and GoalUIColor to "#708090", runs a frame, and expects "1<color=#405060>/</color>3" and "#708090FF". A nested or doubled tag would show up directly in that string.

Stamina is only tested with ScaleUpStamina on, where the max reads 100 and the readout 33. The game's own max of 40 is already visible in the labels test's hidden expectation, "<b><color=#ffa500>/</color></b>40". So with upscaling off, a visible display with max colour "#405060" and label "ST" should read "<b><color=#405060>/</color></b>40ST". The zap fill should be unaffected by the upscaling, because it comes from the energy fraction. I reuse the same Lerp(0.04, 0.97, 13.1/40), about 0.3446. I deliberately do not assert the unscaled readout text. How the game rounds 13.1 is not something this file states, and guessing it would make the test brittle for no gain.

The labels test checks only the hidden side: no label and default slash colours. The opposite transition, hidden then shown, is where a skipped-while-hidden patch can fail. It might never re-apply, or it might apply on top of text that was already patched before hiding. So after the existing assertions I set isHidden back to false on all four displays, run three frames, and check two things for each. The max text must end with the label, using "100HP", "100OC" and "10SH" where the number is known from the hidden text. It must also contain the label exactly once. For stamina I check only that the text ends with "ST", because the max shown depends on the ScaleUpStamina default, which this test does not set. The hidden assertions stay exactly as they are. The new checks only come after them.

Counting occurrences needs a small helper, since xunit has no assertion for counting a substring. I write a private static Occurrences that walks IndexOf with StringComparison.Ordinal. Ordinal matters: the labels are plain ASCII and culture-sensitive matching has no place in a check like this. That needs `using System;`, which I add at the top. The helper sits at the end of the class after the ToColor test. It is test-local and nothing else depends on it.

The currency, mission and shield colours appear only in the flash test, where their originalTextColor is checked during a flash. Nothing checks that their visible Text.color takes the configured colour in normal play. That is the everyday case. I add a test that sets CurrencyUIColor, MissionUIColor and GoopUpgrades_ShieldColor to three different values, runs two frames and reads each Text.color. Distinct values make a cross-wiring mistake, such as mission taking the currency setting, fail visibly. BigMessageUI stays out of this test. As the flash test notes, it starts its own flash, so its visible colour outside a message is not a clean thing to pin.

The flash test stops while the flash is still running, with GoalUI showing white. That proves the end colour was redirected, but not that the flash actually lands on it. I add Frames(120) and expect GoalUI's Text.color to read "#102030FF". The wings test has its five-second recolour fall between frames 290 and 310, so the test game probably advances about a sixtieth of a second per frame. That makes 120 frames roughly two seconds, comfortably past a flashColorTime of 1. I check only the goal readout. BigMessage was also started in that test and may still be animating, and one readout is enough to show the hand-off works.

ToColor is checked for rejection and fallbacks, but not for the inputs users commonly write. The tumble test reads back "#10203040" from a config string, so eight-digit hex with alpha is clearly supported somewhere. I pin it on ToColor directly: "#10203040" should come back as "#10203040", not with the alpha forced to FF. A fallback string that carries alpha, "#40506080" with a null input, should keep its alpha too. Lowercase hex, "#a0b0c0", should parse to "#A0B0C0FF", since hand-edited config files often use lowercase. For the Color-fallback overload I add the success case: a valid "#102030" with Color.clear as fallback returns "#102030FF". This shows the overload only falls back when parsing fails.

I avoid colour names without a '#'. The existing comment says strings without a leading '#' are rejected. Whether a bare word like a colour name counts as rejected depends on exactly how the check is written, so I leave that alone rather than lock in a guess.

The header comment lists the readouts covered and the testing style. It now needs to mention currency, mission and shield, and that settings are also changed while the game runs. Otherwise the summary would understate the file. The rest of that comment, about Hex reading an unset alpha as FF, stays true and useful for the new alpha assertions.

I considered folding the new health and stamina cases into the existing tests, since they share setup. Separate facts keep each failure message pointing at one behaviour, for example runtime label replacement versus first application. The existing tests are already long. The goal change is small and reuses that test's exact setup, so extending it in place is the lighter choice there. No existing assertion is loosened or removed. Every new check is either a new fact or extra assertions after the ones already there.

One edge worth noting: in the runtime-change health test, both the label and the max colour change in the same step. If only one were changed, a bug that re-derives the slash from stale text could slip by. Changing both at once exercises the full rebuild path, and the exact string equality catches either part being stale.

@@ -1,10 +1,12 @@
 /*
  * Checks the recoloured HUD readouts (health, stamina, tumble border, tumble wings, haul, goal,
- * labels and flashes) and the Helpers.ToColor parser. Tests set Plugin config values after Start,
+ * currency, mission, shield, labels and flashes) and the Helpers.ToColor parser, including labels
+ * and colours that are changed while the game runs. Tests set Plugin config values after Start,
  * run a few Frames so the patched UI updates, and then find components and child images by path to
  * read their colours, text and fill amounts. Hex turns a Color into an RGBA string, so an unset
  * alpha reads back as FF.
  */
+using System;
 using RepoHUDTweaks;
 using TMPro;
 using UnityEngine;
@@ -39,6 +41,23 @@
     }
 
     [Fact]
+    public void HealthUi_ChangingTheLabelAndMaxColourWhileShown_ReplacesTheOldOnes()
+    {
+        Start();
+        (Plugin.HealthMaxColor.Value, Plugin.HealthLabel.Value) = ("#405060", "HP");
+        Frames(2);
+        HealthUI health = Find<HealthUI>();
+        Assert.Equal("<b><color=#405060>/</color></b>100HP", health.textMaxHealth.text);
+
+        (Plugin.HealthMaxColor.Value, Plugin.HealthLabel.Value) = ("#708090", "LIFE");
+        Frames(2);
+        // The new label and slash colour take the place of the old ones instead of being added
+        // after them, so neither "HP" nor a second colour tag is left behind.
+        Assert.Equal("<b><color=#708090>/</color></b>100LIFE", health.textMaxHealth.text);
+        Assert.Equal("#708090FF", Hex(health.textMaxHealth.color));
+    }
+
+    [Fact]
     public void SignFill_IsExactlyEmptyAtZeroAndFullAtMax_AndFullWhenTheBarIsOff()
     {
         Start();
@@ -85,6 +104,23 @@
     }
 
     [Fact]
+    public void StaminaUi_WithoutUpscaling_KeepsTheGameMax_AndTheSameZapFill()
+    {
+        Start();
+        (Plugin.StaminaMaxColor.Value, Plugin.StaminaLabel.Value, Plugin.ScaleUpStamina.Value) = ("#405060", "ST", false);
+        Frames(3);
+
+        EnergyUI energy = Find<EnergyUI>();
+        // With ScaleUpStamina off the max stays the game's 40, still behind the recoloured slash
+        // and followed by the label once.
+        Assert.Equal("<b><color=#405060>/</color></b>40ST", energy.textEnergyMax.text);
+        Assert.Equal("#405060FF", Hex(energy.textEnergyMax.color));
+        // The zap fill follows the energy fraction alone, so turning the upscaling off does not
+        // move it.
+        Assert.Equal(Mathf.Lerp(0.04f, 0.97f, 13.1f / 40f), Child<Image>(energy, "Zap").fillAmount, 4);
+    }
+
+    [Fact]
     public void TumbleUi_TakesEachBorderColourFrameRateAndSpeed_OnceTheLevelIsGenerated()
     {
         Start();
@@ -143,6 +179,26 @@
         Assert.Equal("#102030FF", Hex(Find<HaulUI>().Text.color));
         Assert.Equal("1<color=#D0E0F0>/</color>3", Find<GoalUI>().Text.text);
         Assert.Equal("#A0B0C0FF", Hex(Find<GoalUI>().Text.color));
+
+        (Plugin.GoalUIColor.Value, Plugin.GoalUISlashColor.Value) = ("#708090", "#405060");
+        Frames();
+        // A slash colour changed mid-game replaces the old tag rather than nesting inside it.
+        Assert.Equal("1<color=#405060>/</color>3", Find<GoalUI>().Text.text);
+        Assert.Equal("#708090FF", Hex(Find<GoalUI>().Text.color));
+    }
+
+    [Fact]
+    public void CurrencyMissionAndShieldUi_ShowTheirConfiguredColours_OutsideAFlash()
+    {
+        Start();
+        (Plugin.CurrencyUIColor.Value, Plugin.MissionUIColor.Value, Plugin.GoopUpgrades_ShieldColor.Value) = ("#102030", "#405060", "#708090");
+        Frames(2);
+
+        // Each readout takes its own setting, so a readout wired to another's setting shows the
+        // wrong one of the three.
+        Assert.Equal("#102030FF", Hex(Find<CurrencyUI>().Text.color));
+        Assert.Equal("#405060FF", Hex(Find<MissionUI>().Text.color));
+        Assert.Equal("#708090FF", Hex(Find<GoopUpgrades.ShieldUI>().Text.color));
     }
 
     [Fact]
@@ -168,6 +224,10 @@
         // The visible colour during the flash stays the flash's white; only its end colour is
         // changed.
         Assert.Equal("#FFFFFFFF", Hex(Find<GoalUI>().Text.color));
+
+        // Well after the one-second flash has run out, the readout rests on the configured colour.
+        Frames(120);
+        Assert.Equal("#102030FF", Hex(Find<GoalUI>().Text.color));
     }
 
     [Fact]
@@ -185,6 +245,24 @@
         Assert.Equal("<b><color=#ffa500>/</color></b>40", Find<EnergyUI>().textEnergyMax.text);
         Assert.Equal("<b><color=#fc0000>/</color></b>100", Find<OverchargeUI>().textOverchargeMax.text);
         Assert.Equal("<b><color=#0000ff>/</color></b>10", Find<GoopUpgrades.ShieldUI>().textEnergyMax.text);
+
+        // Once shown again each display picks its label back up, exactly once however many frames
+        // pass.
+        foreach (SemiUI display in displays)
+            display.isHidden = false;
+        Frames(3);
+        string healthMax = Find<HealthUI>().textMaxHealth.text;
+        string staminaMax = Find<EnergyUI>().textEnergyMax.text;
+        string overchargeMax = Find<OverchargeUI>().textOverchargeMax.text;
+        string shieldMax = Find<GoopUpgrades.ShieldUI>().textEnergyMax.text;
+        Assert.EndsWith("100HP", healthMax);
+        Assert.EndsWith("ST", staminaMax);
+        Assert.EndsWith("100OC", overchargeMax);
+        Assert.EndsWith("10SH", shieldMax);
+        Assert.Equal(1, Occurrences(healthMax, "HP"));
+        Assert.Equal(1, Occurrences(staminaMax, "ST"));
+        Assert.Equal(1, Occurrences(overchargeMax, "OC"));
+        Assert.Equal(1, Occurrences(shieldMax, "SH"));
     }
 
     [Fact]
@@ -199,5 +277,26 @@
         Assert.Equal("#FFFFFFFF", Hex(Helpers.ToColor("#12345", "bad")));
         // The overload that takes a Color fallback returns it unchanged, here fully clear.
         Assert.Equal("#00000000", Hex(Helpers.ToColor("bad", Color.clear)));
+        // A colour that parses is returned from the Color overload instead of the fallback.
+        Assert.Equal("#102030FF", Hex(Helpers.ToColor("#102030", Color.clear)));
+    }
+
+    [Fact]
+    public void ToColor_KeepsAlpha_AndAcceptsLowercaseHex()
+    {
+        // Eight digits carry the alpha through unchanged, both for the colour and for a fallback.
+        Assert.Equal("#10203040", Hex(Helpers.ToColor("#10203040", "#405060")));
+        Assert.Equal("#40506080", Hex(Helpers.ToColor(null, "#40506080")));
+        // Lowercase digits parse the same as uppercase ones.
+        Assert.Equal("#A0B0C0FF", Hex(Helpers.ToColor("#a0b0c0", "#405060")));
+    }
+
+    // Counts how many times a label stands in a readout, so a label appended twice shows up.
+    private static int Occurrences(string text, string label)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(label, StringComparison.Ordinal); at >= 0; at = text.IndexOf(label, at + label.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
